The font tests leave litter behind on every run. Each MGCB build goes into a new `mgcb-` folder under the system temp path, and the importer test creates a temp file. Neither is ever deleted, whether the test passes or fails. The comments describe the folder as fresh on each call, so these folders simply pile up, each holding built content and an intermediate `obj` folder.

The tests should clean up after themselves: the build folder after loading, a build folder whose MGCB run failed, and the importer's input file. No assertion should change.

Right now `Mgcb` builds a path from `Path.GetTempPath()`, "mgcb-" and a new Guid, and hands it to MGCB as the output folder, with its `obj` subfolder as the intermediate folder. It waits for the process, asserts a zero exit code, and returns the folder. Nothing ever removes that folder. The example test loads from it through the game's ContentManager and then just returns. The importer test calls `Path.GetTempFileName()`, which already creates an empty file on disk, writes the malformed header into it, and then leaves it there. Every run of the suite therefore leaves one directory tree and one file in the temp folder. On a developer machine or a reused build agent these add up without limit.

Cleanup has to happen in three situations. The first is a successful build that the test then consumes. The second is a build that fails, where `Mgcb` itself throws out of its `Assert.Equal(0, mgcb.ExitCode)` and the caller never gets the path back. The third is the importer's temp file. Each case needs a different owner. The caller owns the folder once `Mgcb` has returned it. `Mgcb` has to clean up itself before it asserts on a bad exit code, because after that assertion nobody else knows the path.

I want one small helper that takes a path and removes whatever is there. It deletes recursively if it is a directory, because of the `obj` subfolder the build writes. It deletes the file if it is a file. It does nothing if the path is gone or was never created. A failed MGCB run may not have created the output folder at all, so the existence checks matter. I make the helper `internal static` like `Mgcb`, since other test classes that call `Mgcb` will probably need the same cleanup.

One option is to make `Mgcb` delete its own output on success as well. That does not work, because the whole point is that the caller loads from the folder afterwards. Another option is an `IDisposable` wrapper around the folder. That would change `Mgcb`'s return type, and other tests may already rely on it returning a plain string. A try/finally in each test keeps `Mgcb`'s signature and meaning as they are.

In the example test, the try has to enclose the whole `using` block around the game. The game and its ContentManager are then disposed before the finally runs and deletes the folder, so no loaded asset is still tied to the directory. The assertions inside stay exactly as they are: min and max char 65 and 67, three letters, and the two rectangles. They are only indented one level deeper. In the importer test, the `File.WriteAllText` call goes inside the try too. `GetTempFileName` has already created the file, so a failed write would otherwise still leak it. The `Assert.Throws<Exception>` and the exact message check "Etiqueta minChar no encontrada." stay untouched.

Two example runs show the difference. If MGCB exits with code 1, today the assertion fails with expected 0, actual 1, and a folder like `mgcb-<guid>` stays in the temp path, possibly partly filled. With the change, the folder is removed first and then the same assertion fails with the same message. If the build succeeds, today the folder with the built asset, probably `ejemplo.xnb`, and its `obj` tree survives the test. With the change, it is gone once the asserts have run, and it is removed even when one of the asserts fails.

There is one risk to keep in mind. If a deletion in a finally throws, for example because some file is still locked, that exception would hide an assertion failure from the try. Disposing the game before the finally is what keeps this unlikely for the build folder. The importer test's file is never opened by anything still alive when its finally runs, provided the importer closes its reader, which it probably does.

The header comment says `Mgcb` builds into a fresh temporary folder on each call. That stays true, but it should now also say who removes the folder, so anyone writing a new test knows to delete what `Mgcb` returns. No exit-code check, argument string or expected value changes, so no check gets looser.

@@ -2,7 +2,8 @@
  * Tests the font content pipeline from both ends. One test builds through the MGCB command line
  * and loads the result through a ContentManager; the other calls the importer directly on a
  * malformed file. Mgcb runs from the solution folder, builds into a fresh temporary folder on each
- * call, and fails the test on a non-zero exit code.
+ * call, and fails the test on a non-zero exit code. The caller deletes that folder when done with
+ * it; on a failed build Mgcb deletes it first, since the caller never receives the path.
  */
 using System;
 using System.Diagnostics;
@@ -35,8 +36,22 @@
             { WorkingDirectory = Root() });
             // Waits without a timeout, so a hung build hangs the test.
             mgcb.WaitForExit();
+            // A failed build never returns its folder to the caller, so it is removed here.
+            if (mgcb.ExitCode != 0)
+                DeleteTemporary(output);
             Assert.Equal(0, mgcb.ExitCode);
             return output;
+        }
+
+        /// <summary>
+        /// Removes a temporary folder, with everything in it, or a temporary file, if still there.
+        /// </summary>
+        internal static void DeleteTemporary(string path)
+        {
+            if (Directory.Exists(path))
+                Directory.Delete(path, true);
+            else if (File.Exists(path))
+                File.Delete(path);
         }
 
         [Fact]
@@ -47,19 +62,27 @@
                 "/importer:FontContentImporter /processor:FontContentProcessor " +
                 "\"/build:FontContentPipelineExtension/ejemplo.fpr;ejemplo\"");
 
-            using (var game = new Microsoft.Xna.Framework.Game())
+            try
             {
-                new GraphicsDeviceManager(game);
-                game.Content.RootDirectory = output;
-                // The asset name is the part after the semicolon in /build.
-                FontContent.Fuente fuente = game.Content.Load<FontContent.Fuente>("ejemplo");
-                // minChar 65 to maxChar 67 gives three letters, and letter 2 starts at x 15, right
-                // where letter 1 (x 8, width 7) ends.
-                Assert.Equal(65, fuente.minChar);
-                Assert.Equal(67, fuente.maxChar);
-                Assert.Equal(3, fuente.letras.Length);
-                Assert.Equal(new[] { 8, 0, 7, 12 }, new[] { fuente.letras[1].x, fuente.letras[1].y, fuente.letras[1].w, fuente.letras[1].h });
-                Assert.Equal(new[] { 15, 0, 9, 12 }, new[] { fuente.letras[2].x, fuente.letras[2].y, fuente.letras[2].w, fuente.letras[2].h });
+                // The game, and with it the ContentManager, is disposed before the folder goes.
+                using (var game = new Microsoft.Xna.Framework.Game())
+                {
+                    new GraphicsDeviceManager(game);
+                    game.Content.RootDirectory = output;
+                    // The asset name is the part after the semicolon in /build.
+                    FontContent.Fuente fuente = game.Content.Load<FontContent.Fuente>("ejemplo");
+                    // minChar 65 to maxChar 67 gives three letters, and letter 2 starts at x 15, right
+                    // where letter 1 (x 8, width 7) ends.
+                    Assert.Equal(65, fuente.minChar);
+                    Assert.Equal(67, fuente.maxChar);
+                    Assert.Equal(3, fuente.letras.Length);
+                    Assert.Equal(new[] { 8, 0, 7, 12 }, new[] { fuente.letras[1].x, fuente.letras[1].y, fuente.letras[1].w, fuente.letras[1].h });
+                    Assert.Equal(new[] { 15, 0, 9, 12 }, new[] { fuente.letras[2].x, fuente.letras[2].y, fuente.letras[2].w, fuente.letras[2].h });
+                }
+            }
+            finally
+            {
+                DeleteTemporary(output);
             }
         }
 
@@ -67,9 +90,17 @@
         public void ImporterRefusesAHeaderWithoutItsLabel()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "[Letras=1]\n[maxChar=65]\n[minChar=65]\nA,0,0,8,12\n");
-            var error = Assert.Throws<Exception>(() => new FontContentPipelineExtension.FontContentImporter().Import(file, null));
-            Assert.Equal("Etiqueta minChar no encontrada.", error.Message);
+            // GetTempFileName has already created the file, so even a failed write must remove it.
+            try
+            {
+                File.WriteAllText(file, "[Letras=1]\n[maxChar=65]\n[minChar=65]\nA,0,0,8,12\n");
+                var error = Assert.Throws<Exception>(() => new FontContentPipelineExtension.FontContentImporter().Import(file, null));
+                Assert.Equal("Etiqueta minChar no encontrada.", error.Message);
+            }
+            finally
+            {
+                DeleteTemporary(file);
+            }
         }
     }
 }
